A world map ship label only looks right the first time it is bound to a ship. When the same label is bound again, whatever the previous binding switched on stays: its name plate, special icon, stars, treasure count, shifted level box, wanted icon and the X mark for a beaten ship.

Each of the four ways of binding should start from the label's prefab look, with any earlier wanted number reset to zero. The beaten mark should go too, so callers who rebind must mark the ship again. A first binding must look exactly as it does today.

The label has four public entry points, Init, InitPlunderTreasure, InitPvp and InitPlunder, and all of them start the same way: store the ship, pass it to SyncPosition, then take a sibling index one below the WorldMapPanel. After that each one fills in its own data. None of those openings puts anything back from an earlier call, so the methods quietly assume a label fresh from its prefab.

The cause is that the changes go in one direction. InitPvp calls SetActive(true) on nameTap[1] and moves lvPos to x = 23. InitPlunder switches Jewelry on, writes its count and makes the same move. OnClear switches IconX on and sets isClear. For these changes there is no counterpart that switches off, moves back or resets, so a second binding draws on top of the first.

This can matter in practice, because the ship script calls all four variants and OnClear with its own game object. Whether it fetches a new label each time or holds on to one is something I still have to check there. Either way the methods are public and look repeatable, so the label should not depend on being thrown away after one use.

Take a label bound by InitPlunder with a Treasure of 350 and then by Init for a region enemy, and suppose the prefab has Jewelry off and the level box at x = -10. Under the present lines Jewelry stays on with the text 350, and the level box stays at 23, since the opening of Init touches neither. Under the new lines the second call first switches Jewelry off, puts the prefab text back and returns the box to -10, and only then fills in the enemy's name and level.

The wanted icon shows the same fault without any change of source. InitPvp assigns Wanted_Icon.sprite only when CurWantedRank returns a row. If the first opponent has a matching row and the second does not, the second one wears the first one's rank icon today. With the prefab sprite put back before each rebinding, the second opponent gets the icon a fresh label would show, and the condition itself can stay as it is.

The obvious fix is to switch everything off at the top of each method. I decide against it because it assumes the prefab has all of these objects off. If one of them is on in the prefab, a first binding would start to look different, and a first binding has to keep its present result. So I record what the prefab actually has, once, and restore exactly that. The code then makes no claim about how the prefab is authored.

The record covers every object in nameTap, Special_Icon and starCnt, plus IconX, starList and Jewelry, each with its activeSelf value. activeSelf is the right property here and activeInHierarchy is not: a label bound under an inactive parent would otherwise record everything as off. An empty array slot is skipped, because a null key would make the dictionary throw over a slot that may never be used. Three values that are not active flags go with it: the x of the level box, the wanted sprite and the treasure text.

For the level box I keep only x, not the whole position, because x is the only component these methods change. If something else moves the box vertically, restoring must not undo that. The same small method serves both directions, with 23 for player entries and the remembered value on the way back, and 23 gets a name in place of two literals.

The wanted number is the one piece I cannot restore literally. WantedNum takes a value through SetNum, and I know of no way to read back what it showed before. Leaving it alone would let a plunder opponent display the previous PvP opponent's number, so a rebinding sets it to zero. That call sits only in the restoring step, which means a first binding never runs it and a fresh label keeps whatever number the prefab carries.

I take the record lazily, at the first call that is about to change something, and not in an Awake method. The class derives from UI, which probably has lifecycle methods of its own, and declaring another one here could hide them. The lazy way also works for a label that is bound while inactive, when Awake has not run yet.

OnClear needs some care with ordering. If it is called before any binding, today's X mark survives the first Init, and I want to keep that. So OnClear takes the record before it switches IconX on, and the restoring step runs only when a binding has already happened, which a separate flag tracks. The first binding then leaves the early mark in place, and the next one removes it, because the record holds IconX as the prefab had it. Without the call in OnClear, an early mark would be recorded as the prefab look and would never go away.

Dropping the X mark on a rebinding is a deliberate change that a caller can notice. A caller that marks a ship and then binds the same label again to refresh it has to call OnClear once more. I considered keeping the mark when the ship object is unchanged, but the same ship object can receive a different opponent, and a new opponent must not appear beaten. The comment on OnClear should state how long the mark lasts.

Since all four methods need this step first, the shared opening moves into one private method and each variant calls it. The sibling index calculation moves over unchanged, together with the comment that explains it. The name fallback to system text 321 is written out identically in InitPvp and InitPlunder, so it becomes one method as well, with the same condition and the same text. Public names and parameters stay as they are, so existing calls still compile.

A test should pin down two things. First, a fresh label bound once by each variant has the same active flags, level box position and sprite as before. Second, for each ordered pair of variants, binding twice gives the same look as binding a fresh label once with the second source, apart from the wanted number, which is zero whenever the second source does not set it. Two further cases are worth adding: ranked then unranked PvP, and OnClear before the first binding and between two. One side effect is worth a look in the scene: a plate used by both bindings is switched off and on again, so anything that starts when it is enabled probably restarts.

@@ -3,7 +3,11 @@
  * SyncPosition and places it just before the WorldMapPanel among its siblings. It then fills the
  * name, level and icons from a single data source: a region enemy row, a plunder treasure row, a
  * PvP opponent or a plunder search result. OnClear marks the ship as beaten.
+ *
+ * A label can be bound more than once. Every Init variant after the first one starts by putting
+ * back the look the label had in its prefab, which also removes the beaten mark.
  */
+using System.Collections.Generic;
 using static Message.Module.Plunder.Search;
 using UI.Popup;
 using UnityEngine;
@@ -65,22 +69,33 @@
         bool isClear = false;
 
         /// <summary>
+        /// Local x of the level box for PvP and plunder players.
+        /// </summary>
+        private const float PlayerLevelBoxX = 23f;
+
+        /// <summary>
+        /// Every object that an Init variant or OnClear switches, with its active state in the
+        /// prefab. Null until RememberPrefabState has run.
+        /// </summary>
+        private Dictionary<GameObject, bool> prefabActive;
+
+        private float prefabLevelBoxX;
+        private Sprite prefabWantedIcon;
+        private string prefabJewelryText;
+
+        /// <summary>
+        /// True once an Init variant has run, so the next one has a binding to undo.
+        /// </summary>
+        private bool isBound = false;
+
+        /// <summary>
         /// A boss type or a boss figure takes precedence over the special type, so a special enemy
         /// with a boss figure gets the boss plate and no special icon.
         /// </summary>
         public void Init(GameObject ship, Metadata.RegionEnemy table) {
-            this.ship = ship;
-            base.GetComponent<Util.SyncPosition>().Init(ship);
+            BindShip(ship);
 
             meta = table;
-
-            WorldMapPanel panel;
-
-            // Takes the sibling index one below the panel, which puts the label earlier in the
-            // hierarchy so the panel draws over it.
-            if(UIManager.Instance.TryGetPanel<WorldMapPanel>(out panel))     {
-                transform.SetSiblingIndex(panel.transform.GetSiblingIndex() - 1);
-            }
 
             DialogText.Init(meta.mName);
             LvNum.SetNum(meta.Level);
@@ -143,100 +158,153 @@
         }
 
         public void InitPlunderTreasure(GameObject ship, Metadata.Plunder table) {
+            BindShip(ship);
+
+            DialogText.Init(table.mName);
+            LvNum.SetNum(table.UserLv);
+
+            nameTap[0].SetActive(true);
+
+            Jewelry.SetActive(true);
+            JewelryCount.text = table.StartTreasure.ToString();
+        }
+
+        /// <summary>
+        /// An empty name falls back to system text 321. The level box is moved to x = 23 for player
+        /// entries, and the wanted icon is set only when a rank row matches the wanted value.
+        /// </summary>
+        public void InitPvp(GameObject ship, Schema.Data.WorldPvP.Info info) {
+            BindShip(ship);
+            ShowPlayerName(info.Name);
+
+            LvNum.SetNum(info.Level);
+
+            nameTap[1].SetActive(true);
+
+            SetLevelBoxX(PlayerLevelBoxX);
+
+            Metadata.WantedRank meta = Metadata.WantedRank.CurWantedRank((int)info.Wanted);
+
+            // Without a matching row the prefab icon stays, also when the label is bound again.
+            if(meta != null) {
+                Wanted_Icon.sprite = meta.IconAsset;
+            }
+
+            WantedNum.SetNum((int)info.Wanted);
+        }
+
+        /// <summary>
+        /// Same layout as InitPvp, with the name-text fallback and level box shift, but it also
+        /// shows the treasure count and has no wanted icon.
+        /// </summary>
+        public void InitPlunder(GameObject ship, Message.Module.Plunder.Search.Info info) {
+            BindShip(ship);
+            ShowPlayerName(info.Name);
+
+            LvNum.SetNum(info.UserLevel);
+
+            nameTap[1].SetActive(true);
+
+            Jewelry.SetActive(true);
+
+            JewelryCount.text = info.Treasure.ToString();
+
+            SetLevelBoxX(PlayerLevelBoxX);
+        }
+
+        /// <summary>
+        /// Sets isClear and shows the X mark over the ship. The mark lasts until the label is bound
+        /// again; one set before the first binding survives that binding.
+        /// </summary>
+        public void OnClear() {
+            RememberPrefabState();
+
+            isClear = true;
+            IconX.SetActive(true);
+        }
+
+        /// <summary>
+        /// Common start of every Init variant: undoes the previous binding, if there was one, and
+        /// attaches the label to the ship.
+        /// </summary>
+        private void BindShip(GameObject ship) {
+            RememberPrefabState();
+
+            if(isBound) {
+                RestorePrefabState();
+            }
+
+            isBound = true;
+
             this.ship = ship;
             base.GetComponent<Util.SyncPosition>().Init(ship);
 
             WorldMapPanel panel;
 
+            // Takes the sibling index one below the panel, which puts the label earlier in the
+            // hierarchy so the panel draws over it.
             if(UIManager.Instance.TryGetPanel<WorldMapPanel>(out panel)) {
                 transform.SetSiblingIndex(panel.transform.GetSiblingIndex() - 1);
             }
-
-            DialogText.Init(table.mName);
-            LvNum.SetNum(table.UserLv);
-
-            nameTap[0].SetActive(true);
-
-            Jewelry.SetActive(true);
-            JewelryCount.text = table.StartTreasure.ToString();
-        }
-
-        /// <summary>
-        /// An empty name falls back to system text 321. The level box is moved to x = 23 for player
-        /// entries, and the wanted icon is set only when a rank row matches the wanted value.
-        /// </summary>
-        public void InitPvp(GameObject ship, Schema.Data.WorldPvP.Info info) {
-            this.ship = ship;
-            base.GetComponent<Util.SyncPosition>().Init(ship);
-
-            WorldMapPanel panel;
-
-            if(UIManager.Instance.TryGetPanel<WorldMapPanel>(out panel)) {
-                transform.SetSiblingIndex(panel.transform.GetSiblingIndex() - 1);
-            }
-
-            if(string.IsNullOrEmpty(info.Name)) {
+        }
+
+        /// <summary>
+        /// Records the prefab look once, before anything on the label is changed.
+        /// </summary>
+        private void RememberPrefabState() {
+            if(prefabActive != null) {
+                return;
+            }
+
+            prefabActive = new Dictionary<GameObject, bool>();
+
+            RememberActive(IconX, starList, Jewelry);
+            RememberActive(nameTap);
+            RememberActive(Special_Icon);
+            RememberActive(starCnt);
+
+            prefabLevelBoxX = lvPos.transform.localPosition.x;
+            prefabWantedIcon = Wanted_Icon.sprite;
+            prefabJewelryText = JewelryCount.text;
+        }
+
+        private void RememberActive(params GameObject[] targets) {
+            foreach(GameObject target in targets) {
+                // An array slot left empty in the inspector has no state to keep.
+                if(target != null) {
+                    prefabActive[target] = target.activeSelf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded look. The wanted number is not recorded, so it goes to zero.
+        /// </summary>
+        private void RestorePrefabState() {
+            foreach(KeyValuePair<GameObject, bool> entry in prefabActive) {
+                entry.Key.SetActive(entry.Value);
+            }
+
+            SetLevelBoxX(prefabLevelBoxX);
+            Wanted_Icon.sprite = prefabWantedIcon;
+            WantedNum.SetNum(0);
+            JewelryCount.text = prefabJewelryText;
+
+            isClear = false;
+        }
+
+        private void ShowPlayerName(string playerName) {
+            if(string.IsNullOrEmpty(playerName)) {
                 DialogText.Init(TextCategory.System, 321);
             } else {
-                DialogText.GetTextComponent().text = info.Name;
-            }
-
-            LvNum.SetNum(info.Level);
-
-            nameTap[1].SetActive(true);
-
+                DialogText.GetTextComponent().text = playerName;
+            }
+        }
+
+        private void SetLevelBoxX(float x) {
             Vector3 v3 = lvPos.transform.localPosition;
-            v3.x = 23f;
+            v3.x = x;
             lvPos.transform.localPosition = v3;
-
-            Metadata.WantedRank meta = Metadata.WantedRank.CurWantedRank((int)info.Wanted);
-
-            if(meta != null) {
-                Wanted_Icon.sprite = meta.IconAsset;
-            }
-
-            WantedNum.SetNum((int)info.Wanted);
-        }
-
-        /// <summary>
-        /// Same layout as InitPvp, with the name-text fallback and level box shift, but it also
-        /// shows the treasure count and has no wanted icon.
-        /// </summary>
-        public void InitPlunder(GameObject ship, Message.Module.Plunder.Search.Info info) {
-            this.ship = ship;
-            base.GetComponent<Util.SyncPosition>().Init(ship);
-
-            WorldMapPanel panel;
-
-            if(UIManager.Instance.TryGetPanel<WorldMapPanel>(out panel)) {
-                transform.SetSiblingIndex(panel.transform.GetSiblingIndex() - 1);
-            }
-
-            if(string.IsNullOrEmpty(info.Name)) {
-                DialogText.Init(TextCategory.System, 321);
-            } else {
-                DialogText.GetTextComponent().text = info.Name;
-            }
-
-            LvNum.SetNum(info.UserLevel);
-
-            nameTap[1].SetActive(true);
-
-            Jewelry.SetActive(true);
-
-            JewelryCount.text = info.Treasure.ToString();
-
-            Vector3 v3 = lvPos.transform.localPosition;
-            v3.x = 23f;
-            lvPos.transform.localPosition = v3;
-        }
-
-        /// <summary>
-        /// Sets isClear and shows the X mark over the ship.
-        /// </summary>
-        public void OnClear() {
-            isClear = true;
-            IconX.SetActive(true);
         }
     }
 }
